The outfit menu has no way to take off a single accessory. Once the chain, the clown nose, the phone or a mustache is chosen, the only way to remove it is the no-glasses button. That button resets the whole outfit: hat, hair, glasses and everything else. Pressing the same chain, nose, phone or mustache button a second time should take that item off, hide its selection marker and save it as not worn. Nothing else in the outfit should change. The reader scripts should see the same "nothing worn" values they already understand.

Today the accessory handlers only ever add. `corrente` switches on `acessorios[0]` and its marker and stores "corrente" under "corrente". `narizPalhaco` does the same for slot 1 and stores "palhaco" under "nariz". `phone` switches on `cabelos[0]` and stores "phone". None of them hides anything. Their own doc comments say so: `corrente` notes that only `oculusNull` turns slots 0 and 1 off again. `phone` notes that the hat and hair handlers never hide its slot.

`oculusNull` is the only way back, and it is a full reset. It hides glasses, mustaches, hats, hair and the two accessory slots, rewrites all seven preferences and then selects hat one. A player who only wants the nose gone loses the hat, hair and glasses they picked. The mustaches have a similar gap. `bigode01` to `bigode03` call `apagarBigode` first and so replace one another, but there is no way to end up with no mustache short of the same full reset.

A toggle fits these buttons best: pressing a chosen item again takes it off. The UI needs no new buttons and no scene wiring, because the existing handlers are already bound to the buttons. A separate "remove" handler per item would need new buttons placed and hooked up in the scene, which this class cannot do by itself. Changing `oculusNull` to be less destructive is also out. Its reset is documented, `chapeu05` relies on it, and it is the glasses' own "none" choice.

To decide whether an item is already worn, I read the stored preference rather than `activeSelf` on the object. The preferences are what `seletorRoupa` and `seletoRoupaBolinha` probably read back, and every handler keeps them in step with the objects it switches. Checking the string means the toggle and the readers agree on what is worn. It also means the decision does not depend on how the scene's objects happened to be left active in the editor. `Start` writes the defaults, so the first press of each accessory always sees "nada" or "null" and adds the item as before.

For removal I write the same values that `Start` and `oculusNull` use for "nothing". That is "nada" for "corrente" and "null" for "nariz", "phone" and "bigode". A comment in `Start` already notes that readers compare only against item values, so either spelling means nothing worn. Keeping each key's own spelling avoids any new value reaching the readers.

The chain, nose and phone each own a fixed slot. Their removal branch therefore hides exactly that slot and its marker, plays `selectChapeu` as every handler does, stores the empty value and returns. For the nose, the return comes before the hat five check. Taking the nose off cannot conflict with hat five, so it should not switch the hat to hat one. In practice hat five and the nose do not coexist anyway: `chapeu05` runs `oculusNull`, which stores "null" for "nariz", and choosing the nose afterwards switches to hat one. The early return still keeps removal from touching "chapeu" at all.

The three mustache handlers differ only in the value they compare against, so I give them one small private helper. It takes the mustache value and returns true when it took that mustache off. In that case it has called `apagarBigode`, played the sound and stored "null" under "bigode". Each handler returns at once when the helper reports a removal. Otherwise it carries on exactly as now, including its hat five check. Clearing with `apagarBigode` rather than one slot is right here, because at most one mustache is shown at a time. That loop starts at 2, so the chain and nose in slots 0 and 1 stay as they are.

Pressing a different mustache still replaces the current one, since the stored value will not match. Only the same mustache toggles. Glasses, hats and hair keep their current behaviour. Glasses already have their explicit "none" button. A hat or hair choice always replaces the other, and the design assumes a hat by default, so a toggle there would leave an undefined head.

Two examples. Under the present code, pressing the nose twice shows `acessorios[1]` twice, plays the sound twice and leaves "nariz" as "palhaco". The nose cannot be removed without losing the hat. Under the new code, the second press finds "palhaco", hides `acessorios[1]` and `acessoriosSelecionado[1]` and stores "null". "chapeu" and everything else are untouched. Likewise, `bigode01` pressed twice today ends with slot 2 visible and "bigode01" stored. With the change it ends with slots 2 and up hidden and "bigode" as "null".

The doc comments have to follow. The `corrente` comment claims only `oculusNull` turns slots 0 and 1 off, which becomes false. The mustache comment and the `phone` comment should describe the second-press behaviour. The `corrente` note that it does not check for hat five stays true. The class header still describes handlers broadly and remains accurate enough.

The tests build the menu with `AddComponent<menuRoupas>()`, and no public name or signature changes, so they still compile. A test should pin down several things. Calling `narizPalhaco` twice leaves "nariz" as "null" and does not change "chapeu". Calling `corrente` twice leaves "corrente" as "nada". Calling `bigode01` then `bigode02` leaves "bigode02", not "null". Calling `bigode02` twice leaves "null". One more case should cover the nose with hat five: select `chapeu05`, then the nose, and "chapeu" should become "chapeu01" exactly as today.

One edge remains. `chapeu05` and `oculusNull` store "null" for "bigode" and "nada" for "corrente", so after a reset the next press of any accessory adds rather than removes. That is the behaviour a player expects after everything has just been cleared.

@@ -209,10 +209,19 @@
 	}
 
 	/// <summary>
-	/// Adds to the outfit without hiding anything. Only oculusNull turns slots 0 and 1 off again.
+	/// Adds to the outfit without hiding anything else. Pressed again while "corrente" is already
+	/// "corrente", it hides slot 0 and its marker and stores "nada"; narizPalhaco does the same for
+	/// slot 1 and "nariz", storing "null". oculusNull still clears both at once.
 	/// Unlike narizPalhaco, this does not check for hat five.
 	/// </summary>
 	public void corrente () {
+		if (PlayerPrefs.GetString ("corrente") == "corrente") {
+			acessorios [0].gameObject.SetActive (false);
+			acessoriosSelecionado [0].gameObject.SetActive (false);
+			GetComponent<AudioSource> ().PlayOneShot (selectChapeu);
+			PlayerPrefs.SetString ("corrente", "nada");
+			return;
+		}
 		acessorios [0].gameObject.SetActive (true);
 		acessoriosSelecionado [0].gameObject.SetActive (true);
 		GetComponent<AudioSource> ().PlayOneShot (selectChapeu);
@@ -220,6 +229,14 @@
 	}
 
 	public void narizPalhaco () {
+		// Taking the nose off returns before the hat five check, so the hat stays as it is.
+		if (PlayerPrefs.GetString ("nariz") == "palhaco") {
+			acessorios [1].gameObject.SetActive (false);
+			acessoriosSelecionado [1].gameObject.SetActive (false);
+			GetComponent<AudioSource> ().PlayOneShot (selectChapeu);
+			PlayerPrefs.SetString ("nariz", "null");
+			return;
+		}
 		acessorios [1].gameObject.SetActive (true);
 		acessoriosSelecionado [1].gameObject.SetActive (true);
 		GetComponent<AudioSource> ().PlayOneShot (selectChapeu);
@@ -231,9 +248,13 @@
 
 	/// <summary>
 	/// Mustaches exclude each other but not the items in slots 0 and 1; bigode02 and bigode03 do
-	/// the same for slots 3 and 4.
+	/// the same for slots 3 and 4. Choosing the mustache already stored under "bigode" takes it
+	/// off instead, stores "null" and skips the hat five check.
 	/// </summary>
 	public void bigode01 () {
+		if (tirarBigode ("bigode01")) {
+			return;
+		}
 		apagarBigode ();
 		acessorios [2].gameObject.SetActive (true);
 		acessoriosSelecionado [2].gameObject.SetActive (true);
@@ -244,6 +265,9 @@
 		}
 	}
 	public void bigode02 () {
+		if (tirarBigode ("bigode02")) {
+			return;
+		}
 		apagarBigode ();
 		acessorios [3].gameObject.SetActive (true);
 		acessoriosSelecionado [3].gameObject.SetActive (true);
@@ -254,6 +278,9 @@
 		}
 	}
 	public void bigode03 () {
+		if (tirarBigode ("bigode03")) {
+			return;
+		}
 		apagarBigode ();
 		acessorios [4].gameObject.SetActive (true);
 		acessoriosSelecionado [4].gameObject.SetActive (true);
@@ -265,10 +292,32 @@
 	}
 
 	/// <summary>
+	/// If "bigode" already holds valor, hides every mustache, plays the sound, stores "null" and
+	/// returns true so the caller stops; otherwise returns false and changes nothing.
+	/// </summary>
+	bool tirarBigode (string valor) {
+		if (PlayerPrefs.GetString ("bigode") != valor) {
+			return false;
+		}
+		apagarBigode ();
+		GetComponent<AudioSource> ().PlayOneShot (selectChapeu);
+		PlayerPrefs.SetString ("bigode", "null");
+		return true;
+	}
+
+	/// <summary>
 	/// Shows cabelos[0] next to any hat or hair, since the hat and hair handlers never hide this
-	/// slot; it does not check for hat five.
+	/// slot; it does not check for hat five. Pressed again while "phone" is "phone", it hides the
+	/// slot and its marker and stores "null".
 	/// </summary>
 	public void phone () {
+		if (PlayerPrefs.GetString ("phone") == "phone") {
+			cabelos [0].gameObject.SetActive (false);
+			cabelosSelecionado [0].gameObject.SetActive (false);
+			GetComponent<AudioSource> ().PlayOneShot (selectChapeu);
+			PlayerPrefs.SetString ("phone", "null");
+			return;
+		}
 		cabelos [0].gameObject.SetActive (true);
 		cabelosSelecionado [0].gameObject.SetActive (true);
 		GetComponent<AudioSource> ().PlayOneShot (selectChapeu);
